Pasting into a structured view is hard to follow. PasteFromStream reads the stream, settles name conflicts and builds the addition records in one body, and it looks up the existing object for a conflicting name with the same comparison written twice. The way to get the stubs of an object's children is also repeated between the paste and the child listing.

Please make the paste read as a short sequence of steps, with each rule stated once, so that conflict handling can be changed safely. What users, handlers and callers see must stay exactly as it is.

PasteFromStream does several jobs in one body. It loads every entry from the stream, collects the stubs of the children already under the parent, works out which top entries clash by name, asks the conflict handler what to do, and then turns each entry into a SVMultipleAdditionData record. Each job is reasonable alone, but they share one scope, so a reader has to carry roots, conflicting, existing, args, names and siblings all at once to be sure which of them matter later.

The conflict part is the real trouble. It first filters the roots with siblings.Any and a case-insensitive string.Equals, and then, for the entries that pass, runs siblings.First with exactly the same comparison to find the stub that matched. The two must agree: if someone changes the rule in the filter only, First can throw because nothing matches, or the handler can be told about the wrong object. Nothing but careful reading keeps them in step.

A second repetition sits between GetChildren and the paste. Both walk ObjectMgr.GetChildGuids for a parent and map each guid through ObjectMgr.GetMetaObjectStub with the view's ProjectHandle. One wraps the stubs as nodes, the other keeps them as stubs. The shared half deserves a single definition, so I introduce GetChildStubs as a lazy sequence and let GetChildren project it to nodes while the paste turns it into a list.

Laziness matters a little there. GetChildren today fetches one stub, makes its node, and goes on to the next. Had the helper returned a finished list, all stubs would be fetched before the first node is made. With a deferred Select the interleaving stays as it is, and the result is still an ISVNode array in the order of the child guids. SVNode.Children goes through GetChildren, so its signature stays put too.

For the conflicts I replace the filter and the second search with one loop over the root entries. Each root looks for its sibling with FirstOrDefault; when there is none the loop moves on, otherwise the entry and the stub go into two lists at the same position. The comparison then exists once, and the pairing between entry and stub comes directly from the search that found it instead of from a second search that happens to agree.

Take siblings Tank, Valve and Pump, in that order, and one root entry named pump. Under the present lines Any compares three names and succeeds on the last, then First compares the same three again and returns the Pump stub, so six comparisons give one conflict. Under the new loop FirstOrDefault compares three names and returns the same stub. The handler receives an array holding just that stub either way. The saving is trivial; having one rule is the point.

If the handler leaves Overwrite false for that conflict, the entry's name becomes what FreeName returns for pump, given the sibling names together with every value in names. If it sets Overwrite to true, the Pump stub joins the list to remove and the entry keeps its name. If it sets Cancel, the paste returns before any record is built. All three outcomes are the same before and after, because the part that reads args keeps its logic and its order.

The conflict step has two results: whether the paste goes on, and which objects are to be overwritten. A method that returns a bool and hands the list back through an out parameter fits that, and the file already uses the pattern of a Try call with an inline out declaration. Returning null for a cancelled paste would be shorter, but a null list meaning cancelled next to an empty list meaning no conflicts is easy to misread. The chosen names are written into the dictionary the caller passes, and the summary comment says so.

One detail deserves care: the array given to StructuredViewPasteConflictEventArgs is the same array later read for the overwrites. I keep that by converting the collected stubs to one array and using it for both purposes. Whether a handler ever touches that array I do not know, and probably none does, but there is no reason to alter the relation in a change that promises identical behaviour.

Two top entries with the same name, both clashing with one sibling, also need to come out as they do now. At present both entries pass the filter and First returns the same stub for each, so the handler sees it twice. The loop does the same, since it neither removes duplicates nor marks a sibling as used. Entries that are not roots are never examined for conflicts, in both forms, so a nested Pump below a pasted Motor causes no question.

Reading the stream becomes ReadEntries, which keeps creating and initializing a reader per entry and loops while the position is below the length. The test for an empty result stays in PasteFromStream, because deciding to do nothing is the paste's business and not the reader's. An empty stream therefore still returns before the children of the parent are looked up and before any handler is called.

In the loop that builds records there is a local copy, e, of the loop variable entry, made so that the lambdas capture a fresh variable for each pass. A foreach variable is already fresh per iteration from C# 5 on, and the file uses inline out variables, which need a later version than that. The copy is therefore only a second name for the same thing, and the lambdas can capture entry directly. The separate null assignment to record has to stay, since the properties lambda refers to record inside its own initialisation.

I considered moving the record building out as well. It depends on names, the parent node and the map from old guids to records, and it feeds straight into the undo step that follows, so it reads well where it is once the alias is gone. The order of work is also worth keeping: the cast of parent to SVNode still happens after the conflicts are settled, so a cancelled paste never reaches it, just as now.

A test should pin the observable contract more than the new methods, which are private. Useful cases are a root that differs from a sibling only in case, with the handler declining, overwriting and cancelling; two roots that clash with the same sibling, checking that the handler gets that stub twice; a nested entry with a taken name, which must raise no conflict; and an empty stream. One paste of several entries, each checked for its own object and properties, guards the captured loop variable.

@@ -34,7 +34,10 @@
 			=> ObjectMgr.ExistsObject(ProjectHandle, objectGuid) ? GetSVNode(ObjectMgr.GetMetaObjectStub(ProjectHandle, objectGuid)) : null;
 
 		internal ISVNode[] GetChildren(Guid parentGuid)
-			=> ObjectMgr.GetChildGuids(ProjectHandle, parentGuid).Select(g => (ISVNode)GetSVNode(ObjectMgr.GetMetaObjectStub(ProjectHandle, g))).ToArray();
+			=> GetChildStubs(parentGuid).Select(s => (ISVNode)GetSVNode(s)).ToArray();
+
+		private IEnumerable<IMetaObjectStub> GetChildStubs(Guid parentGuid)
+			=> ObjectMgr.GetChildGuids(ProjectHandle, parentGuid).Select(g => ObjectMgr.GetMetaObjectStub(ProjectHandle, g));
 
 		private readonly Dictionary<Guid, SVNode> _nodes = new Dictionary<Guid, SVNode>();
 
@@ -116,55 +119,31 @@
 		public void PasteFromStream(ISVNode parent, Stream stream, Guid archiveReaderGuid, StructuredViewPasteNodeEventHandler pasteHandler,
 			StructuredViewPasteConflictEventHandler conflictHandler, StructuredViewPasteSkipEventHandler skipHandler)
 		{
-			var entries = new List<ISVObjectStreamEntry2>();
-			while (stream.Position < stream.Length)
-			{
-				var reader = (IArchiveReader)ObjectMgr.CreateArchiveComponent(archiveReaderGuid);
-				reader.Initialize(stream);
-				entries.Add((ISVObjectStreamEntry2)reader.Load());
-			}
+			List<ISVObjectStreamEntry2> entries = ReadEntries(stream, archiveReaderGuid);
 			if (entries.Count == 0)
 				return;
 
-			Guid parentGuid = parent?.ObjectGuid ?? Guid.Empty;
-			var siblings = ObjectMgr.GetChildGuids(ProjectHandle, parentGuid).Select(g => ObjectMgr.GetMetaObjectStub(ProjectHandle, g)).ToList();
+			List<IMetaObjectStub> siblings = GetChildStubs(parent?.ObjectGuid ?? Guid.Empty).ToList();
 			var names = new Dictionary<ISVObjectStreamEntry2, string>();
 			foreach (ISVObjectStreamEntry2 entry in entries)
 				names[entry] = entry.MetaObject.Name;
-			List<ISVObjectStreamEntry2> roots = entries.Where(e => e.IsRoot).ToList();
-			var conflicting = roots.Where(e => siblings.Any(s => string.Equals(s.Name, names[e], StringComparison.OrdinalIgnoreCase))).ToList();
-			var toOverwrite = new List<IMetaObjectStub>();
-			if (conflicting.Count > 0)
-			{
-				IMetaObjectStub[] existing = conflicting.Select(e => siblings.First(s => string.Equals(s.Name, names[e], StringComparison.OrdinalIgnoreCase))).ToArray();
-				var args = new StructuredViewPasteConflictEventArgs(existing);
-				conflictHandler?.Invoke(this, args);
-				if (args.Cancel)
-					return;
-				for (int i = 0; i < conflicting.Count; i++)
-				{
-					if (args.Overwrite[i])
-						toOverwrite.Add(existing[i]);
-					else
-						names[conflicting[i]] = FreeName(names[conflicting[i]], siblings.Select(s => s.Name).Concat(names.Values));
-				}
-			}
+			if (!TryResolveConflicts(entries, siblings, names, conflictHandler, out List<IMetaObjectStub> toOverwrite))
+				return;
 
 			var records = new List<SVMultipleAdditionData<object>>();
 			var recordByOldGuid = new Dictionary<Guid, SVMultipleAdditionData<object>>();
 			var parentNode = (SVNode)parent;
 			foreach (ISVObjectStreamEntry2 entry in entries)
 			{
-				ISVObjectStreamEntry2 e = entry;
 				SVMultipleAdditionData<object> parentRecord = null;
-				if (!e.IsRoot)
-					recordByOldGuid.TryGetValue(e.ParentSVNodeGuid, out parentRecord);
+				if (!entry.IsRoot)
+					recordByOldGuid.TryGetValue(entry.ParentSVNodeGuid, out parentRecord);
 				SVMultipleAdditionData<object> record = null;
-				record = new SVMultipleAdditionData<object>(parentRecord, e.MetaObject.ObjectGuid, names[e], e.Object.GetType(),
-					() => e.Object, () => GetPastedProperties(e, record), parentRecord == null ? parentNode : null, e.IsRoot ? -1 : e.ChildIndex,
+				record = new SVMultipleAdditionData<object>(parentRecord, entry.MetaObject.ObjectGuid, names[entry], entry.Object.GetType(),
+					() => entry.Object, () => GetPastedProperties(entry, record), parentRecord == null ? parentNode : null, entry.IsRoot ? -1 : entry.ChildIndex,
 					this, null, null, true, ActionContext.Paste);
 				records.Add(record);
-				recordByOldGuid[e.MetaObject.ObjectGuid] = record;
+				recordByOldGuid[entry.MetaObject.ObjectGuid] = record;
 			}
 
 			IUndoManager undoManager = ObjectMgr.GetUndoManager(ProjectHandle);
@@ -209,6 +188,55 @@
 			return properties.ToArray();
 		}
 
+		private List<ISVObjectStreamEntry2> ReadEntries(Stream stream, Guid archiveReaderGuid)
+		{
+			var entries = new List<ISVObjectStreamEntry2>();
+			while (stream.Position < stream.Length)
+			{
+				var reader = (IArchiveReader)ObjectMgr.CreateArchiveComponent(archiveReaderGuid);
+				reader.Initialize(stream);
+				entries.Add((ISVObjectStreamEntry2)reader.Load());
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Settles the top entries whose names are taken among the siblings. An entry that does not
+		/// overwrite gets a free name in names; the objects to overwrite are handed back in
+		/// toOverwrite. Returns false if the handler cancels the paste.
+		/// </summary>
+		private bool TryResolveConflicts(List<ISVObjectStreamEntry2> entries, List<IMetaObjectStub> siblings, Dictionary<ISVObjectStreamEntry2, string> names,
+			StructuredViewPasteConflictEventHandler conflictHandler, out List<IMetaObjectStub> toOverwrite)
+		{
+			toOverwrite = new List<IMetaObjectStub>();
+			var conflicting = new List<ISVObjectStreamEntry2>();
+			var matches = new List<IMetaObjectStub>();
+			foreach (ISVObjectStreamEntry2 entry in entries.Where(e => e.IsRoot))
+			{
+				IMetaObjectStub match = siblings.FirstOrDefault(s => string.Equals(s.Name, names[entry], StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+					continue;
+				conflicting.Add(entry);
+				matches.Add(match);
+			}
+			if (conflicting.Count == 0)
+				return true;
+
+			IMetaObjectStub[] existing = matches.ToArray();
+			var args = new StructuredViewPasteConflictEventArgs(existing);
+			conflictHandler?.Invoke(this, args);
+			if (args.Cancel)
+				return false;
+			for (int i = 0; i < conflicting.Count; i++)
+			{
+				if (args.Overwrite[i])
+					toOverwrite.Add(existing[i]);
+				else
+					names[conflicting[i]] = FreeName(names[conflicting[i]], siblings.Select(s => s.Name).Concat(names.Values));
+			}
+			return true;
+		}
+
 		private static string FreeName(string stName, IEnumerable<string> taken)
 		{
 			var set = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
